Only the socket address and the HTTP download address can be overridden from the environment today. Switching to test mode, or using a different app key, app secret or game id, still means changing code and rebuilding. An override variable that is set but empty or only spaces is taken literally, so the service address becomes blank. We want every connection setting, test mode included, to be overridable from the environment in one consistent way. A blank variable should count as unset, and surrounding whitespace should be ignored. When nothing is set, the current values stay.

Right now `IsTestMode` is a public static field initialised to `false`. Every connection getter in the class branches on it. `uri` and `WebUrl_Head` check an environment variable first, `APPCONFIG_URI` and `APPCONFIG_WEBURL_HEAD`, using `System.Environment.GetEnvironmentVariable(...) ?? (...)`. `appKey`, `appSecret` and `gameId` have no such escape hatch. They only choose between two literals based on `IsTestMode`. So the overridable settings are the two addresses, and the credentials that go with those addresses are fixed. Pointing a build at another server with a matching key therefore still needs a code change.

The existing overrides also have a quiet weakness. `??` only falls back when the variable is null. A variable that exists but holds an empty string is returned as is. With `APPCONFIG_URI` set to an empty value, `uri` returns "" today, not the built-in live host. That empty string then flows into the socket setup and into the game root's `Uri` setting. Launchers and CI systems often leave a variable defined but blank, so this is a real trap. The same applies to values with a stray trailing space or newline, which would be glued onto the address.

I want one small private helper, `ReadOverride(name)`. It reads the variable, trims it, and returns null when the result is empty. Every getter then uses `ReadOverride("...") ?? (IsTestMode ? ... : ...)`. This keeps the existing expression shape, so the switch on test mode reads exactly as before. Only the lookup in front of it changes. The new variables follow the existing naming pattern: `APPCONFIG_APP_KEY`, `APPCONFIG_APP_SECRET` and `APPCONFIG_GAME_ID`. An override wins regardless of mode, just as `APPCONFIG_URI` already does.

Test mode itself needs a starting value from the environment too. I keep `IsTestMode` a public mutable field, because other parts of the program read it directly: it is passed into the SDK init and copied into the game root's settings. Some code may also assign it. Turning it into a property would be compatible for readers, but it is unnecessary. Instead the field initializer calls a private `ReadTestModeOverride()`. That method uses `ReadOverride("APPCONFIG_TEST_MODE")`, accepts anything `bool.TryParse` understands (so "true" or "False" in any case), and also treats "1" as true. Everything else, including an unset variable, gives `false`, which is today's default. Static field initializers run in textual order, but the helper only touches method calls and no other static fields, so order does not matter. Code that sets `IsTestMode` later still wins, because the initializer only provides the starting value.

I considered per-mode overrides, such as separate variables for the test key and the live key. That doubles the variable count for little gain. Whoever sets an override almost certainly means "use this", and the existing `APPCONFIG_URI` already ignores the mode. Staying consistent with that is simpler to explain. I also leave the ad identifiers alone. The comment above `UnityAd_GameId` says they do not depend on mode, and they are not connection settings.

Two examples. With nothing set, `ReadOverride` returns null everywhere. `IsTestMode` starts `false`, and `appKey` is "APP_KEY", `gameId` is "GAME_ID", and `uri` and `WebUrl_Head` give the same live hosts as now. With `APPCONFIG_TEST_MODE=true` and `APPCONFIG_URI` set to an empty string, today's lines give `IsTestMode` false, `appKey` "APP_KEY" and `uri` "". The new lines give `IsTestMode` true, `appKey` "TEST_APP_KEY", `appSecret` "TEST_APP_SECRET", and `uri` the built-in test host, because the blank variable is ignored.

There are behaviour changes a caller could notice, and they are intended. A blank `APPCONFIG_URI` or `APPCONFIG_WEBURL_HEAD` now falls back to the built-in address instead of yielding "". Whitespace around an override value is trimmed. When the new variables are unset, nothing differs. Values that were set cleanly before give the same result as before.

The comments have to follow. The inline comment on `uri` should say that a non-blank `APPCONFIG_URI` overrides both hosts. The one on `WebUrl_Head` should say the same for its variable. The summary on `IsTestMode` should mention that its starting value can come from `APPCONFIG_TEST_MODE`. Each of the three credential getters gets a short comment naming its variable. The helpers get Chinese summaries like the rest of the file's doc comments.

Tests should pin down a few things. Unset variables reproduce the current literals in both modes. A blank or whitespace-only override falls back. A padded value comes back trimmed. Overrides for key, secret and game id take effect in both modes. For `APPCONFIG_TEST_MODE`, check "TRUE", "1", "0", "yes" and empty, expecting true, true, false, false and false. Because `IsTestMode` is read once at type initialisation, a test of the test-mode variable has to set it before the class is first touched, or run in a fresh process. The getters read the environment on every call, so those tests can change variables freely between assertions.

No other place in the class needs touching. The callers keep using `AppConfig.uri`, `appKey`, `appSecret`, `gameId`, `WebUrl_Head` and `IsTestMode` with the same types, so all of them still compile and behave the same when no overrides are present.

@@ -4,9 +4,9 @@
 public sealed class AppConfig
 {
     /// <summary>
-    /// 测试模式开关
+    /// 测试模式开关，初始值可由环境变量APPCONFIG_TEST_MODE指定（true/1开启），未设置时为false
     /// </summary>
-    public static bool IsTestMode = false;
+    public static bool IsTestMode = ReadTestModeOverride();
 
     /// <summary>
     /// 服务器地址，用于socket连接
@@ -14,23 +14,26 @@
     public static string uri
     {
         // Service address used for the socket connection; IsTestMode picks between the test and
-        // live hosts.
-        get { return System.Environment.GetEnvironmentVariable("APPCONFIG_URI") ?? (IsTestMode ? "ws://test.server.example" : "http://multi.server.example"); }
+        // live hosts. A non-blank APPCONFIG_URI overrides both.
+        get { return ReadOverride("APPCONFIG_URI") ?? (IsTestMode ? "ws://test.server.example" : "http://multi.server.example"); }
     }
 
     public static string appKey
     {
-        get { return IsTestMode ? "TEST_APP_KEY" : "APP_KEY"; }
+        // A non-blank APPCONFIG_APP_KEY overrides both built-in keys.
+        get { return ReadOverride("APPCONFIG_APP_KEY") ?? (IsTestMode ? "TEST_APP_KEY" : "APP_KEY"); }
     }
 
     public static string appSecret
     {
-        get { return IsTestMode ? "TEST_APP_SECRET" : "APP_SECRET"; }
+        // A non-blank APPCONFIG_APP_SECRET overrides both built-in secrets.
+        get { return ReadOverride("APPCONFIG_APP_SECRET") ?? (IsTestMode ? "TEST_APP_SECRET" : "APP_SECRET"); }
     }
 
     public static string gameId
     {
-        get { return IsTestMode ? "TEST_GAME_ID" : "GAME_ID"; }
+        // A non-blank APPCONFIG_GAME_ID overrides both built-in game ids.
+        get { return ReadOverride("APPCONFIG_GAME_ID") ?? (IsTestMode ? "TEST_GAME_ID" : "GAME_ID"); }
     }
 
     /// <summary>
@@ -38,10 +41,11 @@
     /// </summary>
     public static string WebUrl_Head
     {
-        // Base address for HTTP downloads; it also follows IsTestMode.
+        // Base address for HTTP downloads; it also follows IsTestMode. A non-blank
+        // APPCONFIG_WEBURL_HEAD overrides both.
         get
         {
-            return System.Environment.GetEnvironmentVariable("APPCONFIG_WEBURL_HEAD") ?? (IsTestMode ? "https://test2.server.example" : "https://gapi.server.example");
+            return ReadOverride("APPCONFIG_WEBURL_HEAD") ?? (IsTestMode ? "https://test2.server.example" : "https://gapi.server.example");
         }
     }
 
@@ -98,4 +102,36 @@
             return "GOOGLE_ADS_INTERSTITIAL_ID";
         }
     }
+
+    /// <summary>
+    /// 读取环境变量覆盖值，去除首尾空白；未设置或为空时返回null
+    /// </summary>
+    private static string ReadOverride(string name)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        if (value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// 读取APPCONFIG_TEST_MODE作为测试模式的初始值，未设置或无法识别时为false
+    /// </summary>
+    private static bool ReadTestModeOverride()
+    {
+        string value = ReadOverride("APPCONFIG_TEST_MODE");
+        if (value == null)
+        {
+            return false;
+        }
+        bool parsed;
+        if (bool.TryParse(value, out parsed))
+        {
+            return parsed;
+        }
+        return value == "1";
+    }
 }
